The writers for 3, 4, 5 and 6 bit integers in StreamBitOutput each carry their own full copy of the same octet-boundary arithmetic. The copies differ only in the width, in whether the value is masked first, and in the order of the two branches, so a reader has to compare them line by line to see that they agree, and any correction has to be made four times. Please have that logic exist once for these four widths. Encoded output, the public methods and the present treatment of values wider than their field must stay exactly as they are.

The four writers Write3BitInt, Write4BitInt, Write5BitInt and Write6BitInt all do one job. They take a small value, place it after the bits already pending in `_accumulator`, and either let it sit there, complete the octet exactly, or complete the octet and carry the rest into the next one. Each method spells out that whole decision for itself, with its width baked into three or four expressions.

In every copy, `t` is the free space in the current octet and `b` is how many bits go past its end. When `b` is zero or less, the value is shifted left by `t` minus the width, ORed in, and `_bitPos` moves on by the width, with a flush if it passes 7. When `b` is positive, the octet goes out with `value >> b` in its low bits, the remaining bits move to the top of the accumulator, and `_bitPos` becomes `b`.

The copies are not textually identical, and that is the real cost. The 3 and 4 bit versions test `b <= 0` and put the fitting case first. The 5 and 6 bit versions test `b > 0` and put the spilling case first. Those tests are exact complements, so nothing differs in behaviour, but I only know that after reading both. The comment on the 5 bit writer even has to warn about the reversed order.

There is one difference that does matter: Write5BitInt and Write6BitInt cut the value with `0x1F` and `0x3F` before using it, while Write3BitInt and Write4BitInt use it as given. The shared code must not blur this. I therefore keep masking out of the helper and leave it at the two callers that mask today.

So I want one private method, WriteSplitInt, taking the value and the width. Write3BitInt and Write4BitInt pass their value straight through, and Write5BitInt and Write6BitInt pass `value & 0x1F` and `value & 0x3F`. The existing body of Write3BitInt is the natural starting point, since it already has no mask. I rename the locals to `free` and `spill`, because a helper read on behalf of four callers should say what its numbers mean.

The tempting alternative is to mask inside the helper for all widths. It looks tidier, but it changes what an oversized value does. Take Write3BitInt with value 9 at `_bitPos` 2: `t` is 6, the shift is 3, and 9 shifted by 3 is 0x48. The 0x40 bit lands on a position that has already been written. That is poor input, and the comment says the value must already fit, but masking would change the octet produced, and this work is not meant to do that.

Another route is to send these widths through the class's more general bit-field writing. That would probably work for values that fit, but how it treats stray high bits would still have to be checked for each width. A helper that keeps the present expressions needs no such argument, because each of its lines corresponds directly to a line in the methods it serves.

A spilling example: Write5BitInt with value 0x15 at `_bitPos` 6. Today `b` is 3, so the octet gets the accumulator ORed with 2, the new accumulator is 0xA0 and `_bitPos` becomes 3. In the helper, `free` is 2 and `spill` is 5 minus 2, which is 3. The shifts are the same, so the octet gets the same 2, the accumulator is again 0xA0 and `_bitPos` is again 3.

The exact fit deserves a look because it sits on the edge of the test. Write4BitInt with value 0xB at `_bitPos` 4 gives `t` 4 and `b` 0 today, so 0xB is ORed in unshifted, `_bitPos` reaches 8 and the octet is flushed. In the helper `free` is 4 and `spill` is 0. The `spill <= 0` test sends it down the same path, with a shift of zero, and the `_bitPos > 7` check follows as before.

The masked case that fits is just as direct. Write6BitInt with 0x7F at `_bitPos` 1 cuts the value to 0x3F, has 7 free bits, shifts by 1 and ORs in 0x7E, leaving `_bitPos` at 7 with nothing flushed. With the mask applied in the argument, the helper receives 0x3F and a width of 6, gets 7 for `free`, and produces the same 0x7E and the same position.

I make the helper private. The accumulator and the positions are changed only in ways the four methods already change them, and nobody outside needs a new entry point. PerEncoder constructs a StreamBitOutput over its stream and assigns it to its Output, so the constructor and the four public signatures have to stay put, and they do. The cost is one extra call per small write, which the runtime may well inline.

Some comments have to move with the code. The explanation of the spill count and its worked example belong on the helper, while Write3BitInt and Write4BitInt should each keep the warning that their value is not masked. The remark on Write5BitInt about reversed branches becomes false and should simply state the mask. The summary at the top of the file can say that the 3 to 6 bit writers share this path.

The helper's own limit is worth a sentence in its comment. It splits across at most one boundary, which holds for any width up to 8, since no more than 7 bits are pending when it starts. The four callers use constants from 3 to 6, so I see no reason for a range check. One would only add an exception path that these callers cannot reach.

A test should pin the equivalence rather than the structure. For each width from 3 to 6 and each starting position from 0 to 7, write a known prefix, then the value, then pad, and compare the octets with ones worked out by hand or from a string of bits. `BitPos()` should be checked before padding. A few oversized values for the 5 and 6 bit writers would guard the masks, and the value 9 case above would show any accidental masking in the 3 bit writer.

@@ -3,8 +3,9 @@
  * (0..7) counts bits already placed, and the octet is written and cleared as soon as it fills.
  * Trailing bits stay in the accumulator until more bits complete the octet or WritePadding flushes
  * it with zero fill, so the stream lacks them until then. Fixed-width writers split a value across
- * the boundary when needed. Bulk writers copy directly when aligned and otherwise shift source
- * bytes by _bitPos, staging 8 octets per write. _bytePos counts written octets for BitsWritten.
+ * the boundary when needed; those for 3 to 6 bits share WriteSplitInt. Bulk writers copy directly
+ * when aligned and otherwise shift source bytes by _bitPos, staging 8 octets per write. _bytePos
+ * counts written octets for BitsWritten.
  */
 using System;
 using System.IO;
@@ -116,19 +117,28 @@
         }
 
         /// <summary>
-        /// b is how many bits spill into the next octet; the value must already fit in 3 bits
-        /// because it is not masked here. Example: _bitPos 6, value 5: octet gets acc | 2,
-        /// accumulator 0x80, _bitPos 1.
+        /// The value must already fit in 3 bits because it is not masked here.
         /// </summary>
         public void Write3BitInt(int value)
         {
-            int t = 8 - _bitPos;
-            int b = _bitPos + 3 - 8;
-
-            if (b <= 0)
-            {
-                _accumulator |= (value << (t - 3));
-                _bitPos += 3;
+            WriteSplitInt(value, 3);
+        }
+
+        /// <summary>
+        /// Writes a value of the given width (at most 8) across at most one octet boundary. spill
+        /// is how many bits go into the next octet when positive. The value is not masked, so
+        /// callers that accept stray high bits must clear them first. Example: _bitPos 6, value 5,
+        /// width 3: octet gets acc | 2, accumulator 0x80, _bitPos 1.
+        /// </summary>
+        private void WriteSplitInt(int value, int width)
+        {
+            int free = 8 - _bitPos;
+            int spill = width - free;
+
+            if (spill <= 0)
+            {
+                _accumulator |= (value << (free - width));
+                _bitPos += width;
 
                 if (_bitPos > 7)
                 {
@@ -139,95 +149,31 @@
             }
             else
             {
-                AppendOctet((_accumulator | (value >> b)));
-                _accumulator = ((value << (8 - b)) & 0xFF);
-                _bitPos = b;
-            }
-        }
-
-        /// <summary>
-        /// Same split as Write3BitInt for 4 bits; the value must fit in 4 bits.
+                AppendOctet((_accumulator | (value >> spill)));
+                _accumulator = ((value << (8 - spill)) & 0xFF);
+                _bitPos = spill;
+            }
+        }
+
+        /// <summary>
+        /// The value must already fit in 4 bits because it is not masked here.
         /// </summary>
         public void Write4BitInt(int value)
         {
-            int t = 8 - _bitPos;
-            int b = _bitPos + 4 - 8;
-
-            if (b <= 0)
-            {
-                _accumulator |= (value << (t - 4));
-                _bitPos += 4;
-
-                if (_bitPos > 7)
-                {
-                    AppendOctet( (_accumulator));
-                    _accumulator = 0;
-                    _bitPos = 0;
-                }
-            }
-            else
-            {
-                AppendOctet((_accumulator | (value >> b)));
-                _accumulator = ((value << (8 - b)) & 0xFF);
-                _bitPos = b;
-            }
-        }
-
-        /// <summary>
-        /// Masks to 5 bits, then splits as Write3BitInt does, with the branches in reverse order.
+            WriteSplitInt(value, 4);
+        }
+
+        /// <summary>
+        /// Masks to 5 bits before the split, so stray high bits are dropped.
         /// </summary>
         public void Write5BitInt(int value)
         {
-            int t = 8 - _bitPos;
-            int b = _bitPos + 5 - 8;
-
-            value &= 0x1F;
-
-            if (b > 0)
-            {
-                AppendOctet(_accumulator | (value >> b));
-                _accumulator = ((value << (8 - b)) & 0xFF);
-                _bitPos = b;
-            }
-            else
-            {
-                _accumulator |= (value << (t - 5));
-                _bitPos += 5;
-
-                if (_bitPos > 7)
-                {
-                    AppendOctet((_accumulator));
-                    _accumulator = 0;
-                    _bitPos = 0;
-                }
-            }
+            WriteSplitInt(value & 0x1F, 5);
         }
 
         public void Write6BitInt(int value)
         {
-            int t = 8 - _bitPos;
-            int b = _bitPos + 6 - 8;
-
-            value &= 0x3F;
-
-            if (b > 0)
-            {
-                AppendOctet(_accumulator | (value >> b));
-                _accumulator = ((value << (8 - b)) & 0xFF);
-                _bitPos = b;
-            }
-            else
-            {
-                _accumulator |= (value << (t - 6));
-                _bitPos += 6;
-
-                if (_bitPos > 7)
-                {
-                    AppendOctet((_accumulator));
-                    _accumulator = 0;
-                    _bitPos = 0;
-                }
-            }
+            WriteSplitInt(value & 0x3F, 6);
         }
 
         /// <summary>
